Importing a student roster from Excel into a class that still holds its default numbered placeholder students does nothing useful. A freshly created class is already filled to the student limit with temporary names, so the import treats the class as full and adds no rows, yet it reports success. Teachers then have to delete the placeholders by hand before the roster can be imported. Roster import should take over placeholder entries nobody has edited, in list order, and append only the rows left over within the existing limit. Classes with real students should behave as they do today.

Today the Excel import in ImportClassInfoExcel converts the roster rows into LessonStudentData and appends them to the end of selectedClassData.Students. The number appended is capped. When existCount plus readResult.Count fits within Define.STUDENT_COUNT_MAX, every row is added. Otherwise addCount is Define.STUDENT_COUNT_MAX minus existCount, which is zero or negative once the class is full, and then the loop does not run. Existing entries are never touched. That is a sensible rule for a class made of real students, but it ignores how classes are usually born.

FillDefaultStudents fills a student list with placeholder entries named from the "str_TabletLearning_ClassSelect_Edit_TempUserName" resource plus a two-digit number, continuing after the existing entries until Define.STUDENT_COUNT_MAX is reached. It is used when a default class is created, and the edit view model calls it too. So a newly made class normally holds exactly the maximum number of students, all of them placeholders. Take a limit of 40 and a class with 3 real students and 37 placeholders. Importing a 10-row roster gives existCount 40, so addCount is 40 minus 40, which is 0. Nothing is added, no dialog appears, and the method returns Success. The import is effectively dead for the most common starting point.

The Japanese comment above that block explains why clearing the students and rebuilding the list was rejected: it probably goes wrong when the selection limit is hit. I do not want to go back to that, and I do not want to raise the cap either, since Define.STUDENT_COUNT_MAX is clearly meant as a hard ceiling. What I want is to treat a placeholder slot as free space. Unedited placeholders carry no information a teacher entered. Overwriting them in place keeps the list length within the limit and keeps every real student exactly where it was.

So the first job is to recognise a placeholder reliably. The name construction currently lives inline in FillDefaultStudents. I am moving it into a small private helper that builds the name from the resource prefix and i.ToString("00"), and a second helper returns just the prefix. FillDefaultStudents keeps producing the very same names, so the edit view model and the default-class path see no difference. The recognition helper then checks four things. The name must start with that prefix, using ordinal comparison. What follows the prefix must be at least two ASCII digits. The name must be non-empty. The Kana must be empty.

The Kana condition matters because placeholders are created with only a Name. Any imported or hand-entered student probably has a reading, so demanding an empty Kana makes a false match much less likely. I check digits with an explicit '0' to '9' range rather than char.IsDigit, so full-width or other Unicode digits in a real name do not count. "At least two" rather than "exactly two" matches the existing note that the "00" format prints 100 as "100". If the resource lookup yields null or an empty string, I treat nothing as a placeholder. Otherwise every all-digit name would qualify, and the import would fall back to plain appending, which is the safe failure.

In ImportClassInfoExcel I first collect the indexes of placeholder students in list order. replaceCount is the smaller of that count and readResult.Count. The first replaceCount rows are written into those slots through the Students indexer. Students is probably an ObservableCollection, since FillDefaultStudents accepts one and is handed class student lists, so an indexer assignment raises a replace notification and bound views follow along. Then existCount is read, unchanged by the replacement, and restCount is readResult.Count minus replaceCount. The append uses the same capped formula as before, applied to restCount instead of readResult.Count, and appends readResult[replaceCount + i]. File order is preserved across both phases: the earliest rows fill the earliest placeholders, and the later rows go at the end.

Working through the earlier example under the new lines: 3 real students, 37 placeholders and 10 rows give replaceCount 10. The first ten placeholders become the ten roster students, restCount is 0, addCount is 0, and the class stays at 40 entries. A class built by CreateDefaultLessonData holds 40 placeholders. A 45-row roster into it gives replaceCount 40, restCount 5 and existCount 40, so the condition 40 + 5 <= 40 fails and addCount is 0. The last five rows are dropped, which is the same capping rule as today, only applied after the free slots are used.

The unchanged case deserves its own check. With 35 real students, no placeholders and 10 rows, replaceCount is 0 and restCount is 10. Then 35 + 10 <= 40 is false, so addCount is 5 and the first five rows are appended, exactly what the present code does. A class already over the limit with no placeholders still gets a non-positive addCount and no additions. An empty roster leaves readResult empty, so both phases do nothing and the result stays Success.

Placeholders interleaved with real students are handled naturally, because the indexes are gathered in list order before anything is replaced. If a teacher renamed student 05 but left 01 to 04 and 06 onward alone, the roster fills 01 to 04 and then 06 onward, skipping the edited one. Because the indexes are computed up front, the replacement loop cannot see its own writes. An imported student whose name happened to look like a placeholder could not be mis-detected midway.

One edge is deliberate. A real student whose name is literally the placeholder prefix followed by digits, and who has no Kana, would be overwritten. I accept that. Such a student is indistinguishable from an untouched default, and requiring an empty Kana keeps the window small.

The failure paths stay as they are. Every non-success analyzer result still returns before the class is touched, and the comment saying the students are left unchanged after a failure remains true. Results, dialogs and log texts do not change. The only visible difference for callers is that placeholder entries in the target class are now replaced by roster rows instead of being left as they are.

Several comments become false and need mending. The file header says roster import appends converted students up to the limit, and it should now mention that placeholders are filled first. The Success case comment says the append below adds nothing for an empty roster, and it now covers both phases. The capping comment describes addCount in terms of all rows read, which it no longer is. The line claiming existing entries are never removed needs to say that placeholders are replaced in place while nothing is removed. I am also adding a short remarks section to the method's doc comment so the behaviour is stated where callers look.

A test should pin down four things. First, a class from CreateDefaultLessonData receives the roster names in its first slots, and its count stays at the limit. Second, a mix of real students and placeholders keeps every real student at its index. Third, a class of only real students appends the capped number of rows as before. Fourth, FillDefaultStudents still produces the same names, so the round trip through the placeholder check holds for each of them.

@@ -5,8 +5,9 @@
  * StartEdit when the user file is missing. It then opens the selection window with the last used
  * class and subject preselected. Save and Load(false) go through the single DataIO object built in
  * the constructor, while Export, Import and the common-folder scan each build a fresh
- * LessonDataXmlIO for their own path. Excel roster import appends converted students to a class,
- * up to Define.STUDENT_COUNT_MAX.
+ * LessonDataXmlIO for their own path. Excel roster import first takes over the class's unedited
+ * placeholder students (the numbered temporary names FillDefaultStudents creates) in list order,
+ * then appends the remaining converted students, up to Define.STUDENT_COUNT_MAX.
  */
 using NPOI.SS.UserModel;
 using QualaTo.xSyncClassroom.Common.Utility;
@@ -79,12 +80,28 @@
             {
                 LessonStudentData student = new LessonStudentData()
                 {
-                    Name = WPFHelper.FindStringResource("str_TabletLearning_ClassSelect_Edit_TempUserName") + i.ToString("00"),
+                    Name = GetPlaceholderStudentName(i),
                 };
                 // Adding goes through ObservableCollectionHelper instead of calling students.Add
                 // directly.
                 ObservableCollectionHelper.OnAddItem(students, student);
             }
+        }
+
+        /// <summary>
+        /// 規定値の生徒名（仮の名前＋番号）を作成します。
+        /// </summary>
+        private static string GetPlaceholderStudentName(int number)
+        {
+            return GetPlaceholderStudentNamePrefix() + number.ToString("00");
+        }
+
+        /// <summary>
+        /// 規定値の生徒名の番号より前の部分を取得します。
+        /// </summary>
+        private static string GetPlaceholderStudentNamePrefix()
+        {
+            return WPFHelper.FindStringResource("str_TabletLearning_ClassSelect_Edit_TempUserName");
         }
 
         #region IO
@@ -490,6 +507,10 @@
         /// <summary>
         /// Excel形式でクラス情報をインポート
         /// </summary>
+        /// <remarks>
+        /// Unedited placeholder students in the class are replaced first, in list order; rows left
+        /// over are appended without letting the class go past Define.STUDENT_COUNT_MAX.
+        /// </remarks>
         /// <param name="selectedClassData"></param>
         /// <param name="importFilePath"></param>
         /// <returns></returns>
@@ -513,8 +534,9 @@
                 switch (CLSClassInfoUtility.AnalyzeExcelFile(importFilePath, ref loadData))
                 {
                     case AnalyzeProcResult.Success:
-                        // A roster with no rows leaves readResult empty, so the append below adds
-                        // nothing and the result stays Success.
+                        // A roster with no rows leaves readResult empty, so neither the placeholder
+                        // replacement nor the append below changes anything and the result stays
+                        // Success.
                         if (loadData.Count > 0)
                         {
                             readResult = ConvertStudentInfoToLessonStudentData(loadData);
@@ -575,21 +597,41 @@
             }
 
             // サブジェクトを一旦消して登録する手法だと、選択による許容上限数に引っかかったときに処理がおかしくなる（たぶん）ので、この方法に変更する。
+            // Unedited placeholder students are taken over first, in list order, so a freshly
+            // created class that is already filled with placeholders can still receive a roster.
+            // For example, with a limit of 40, 3 real students, 37 placeholders and 10 rows read,
+            // the first 10 placeholders are replaced and the class stays at 40 entries. The
+            // indexes are collected before any replacement, so imported rows are never re-checked.
+            List<int> placeholderIndexes = new List<int>();
+            for (int i = 0; i < selectedClassData.Students.Count; i++)
+            {
+                if (IsPlaceholderStudent(selectedClassData.Students[i]))
+                    placeholderIndexes.Add(i);
+            }
+
+            int replaceCount = Math.Min(placeholderIndexes.Count, readResult.Count);
+            for (int i = 0; i < replaceCount; i++)
+            {
+                selectedClassData.Students[placeholderIndexes[i]] = readResult[i];
+            }
+
             int existCount = selectedClassData.Students.Count;
             {
-                // The import is capped so the class never goes past Define.STUDENT_COUNT_MAX. For
-                // example, with a limit of 40, 35 existing students and 10 read, addCount is 5, so
-                // only the first 5 rows are added. When existCount is already at or above the
-                // limit, addCount is zero or negative and the loop does not run.
-                int addCount = existCount + readResult.Count <= Define.STUDENT_COUNT_MAX
-                    ? readResult.Count
+                // The rows left after the placeholders are appended, capped so the class never goes
+                // past Define.STUDENT_COUNT_MAX. For example, with a limit of 40, 35 existing
+                // students, no placeholders and 10 read, addCount is 5, so only the first 5 rows are
+                // added. When existCount is already at or above the limit, addCount is zero or
+                // negative and the loop does not run.
+                int restCount = readResult.Count - replaceCount;
+                int addCount = existCount + restCount <= Define.STUDENT_COUNT_MAX
+                    ? restCount
                     : Define.STUDENT_COUNT_MAX - existCount;
 
                 for (int i = 0; i < addCount; i++)
                 {
-                    // Rows are appended after the existing students, in file order; existing
-                    // entries are never removed.
-                    selectedClassData.Students.Add(readResult[i]);
+                    // Rows are appended after the existing students, in file order; no entry is
+                    // removed, placeholders are only replaced in place above.
+                    selectedClassData.Students.Add(readResult[replaceCount + i]);
                 }
             }
 
@@ -705,6 +747,27 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// 生徒が規定値で作成されたまま未編集かどうかを判定します。
+        /// </summary>
+        /// <param name="student"></param>
+        /// <returns></returns>
+        private static bool IsPlaceholderStudent(LessonStudentData student)
+        {
+            // Placeholders carry only a Name, so any reading means the entry was edited or imported.
+            if (student == null || string.IsNullOrEmpty(student.Name) || !string.IsNullOrEmpty(student.Kana))
+                return false;
+
+            // Without a prefix every all-digit name would match, so nothing counts as a placeholder.
+            string prefix = GetPlaceholderStudentNamePrefix();
+            if (string.IsNullOrEmpty(prefix) || !student.Name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // The number is at least two ASCII digits, matching the "00" format of the default names.
+            string number = student.Name.Substring(prefix.Length);
+            return number.Length >= 2 && number.All(c => c >= '0' && c <= '9');
+        }
         #endregion プライベート メソッド
     }
 }
